The property value log is meant to be filled from more than one thread, but only adding a new property name is guarded. Checking whether a name exists, fetching its list and appending the entry all happen outside the lock. So two threads logging at the same moment can corrupt the dictionary or drop log entries. Searching the names can also fail while another thread adds one.

Logging, checking a name and reading one property's history should all be safe to do at once. Every logged value must end up in its list, in time order. Results for single-threaded use must not change.

Today `AddValueChangedLog` calls `ContainsKey` without holding any lock. Only when the name is missing does it take `padlock`, check again and `Add` the new list. It then builds the entry and calls `this[strPropertyName].Add(log)` outside the lock. The comment above the lock says so openly: appending happens outside the lock. The double-check only stops the same key from being added twice. Nothing else is protected.

This goes wrong because neither `Dictionary` nor `List` tolerates a write running alongside any other access. The unguarded `ContainsKey` and indexer reads can run while another thread's `Add` is resizing the buckets. That can give wrong answers or throw. The append is worse. Two threads logging the same property both call `List.Add` on one list, and neither holds a lock. Take two threads that each log "Name" for the first time, with "a" and "b". One creates the list, and then both append at once. Both can store into the same slot and bump the count only once. The history then shows one entry where two values were set, or the list's internal array is left half-grown. Under the new code the lookup, the creation and the append for one call run as a single block under `padlock`. The second thread waits, and the list ends with exactly two entries.

`ExistProperty` has the same weakness on the reading side. It walks `this.Keys` with `foreach`. If another thread adds a new property name during that loop, the enumerator detects the change and throws `InvalidOperationException`. A plain "does this property exist" question should never throw because some unrelated property was logged on another thread.

I want one lock for everything, not a finer scheme. I could lock the dictionary for lookups and lock each `PropertyValueLogList` for appends. That allows more parallel work, but it means two locks and the usual risk of taking them in different orders. The work done under the lock is tiny: a hash lookup, maybe one insert, and one list append. Contention on a single `padlock` is cheap compared with the extra complexity. So `AddValueChangedLog` will take the lock once. Inside, it uses `TryGetValue` to fetch or create the list and then appends to it. That also removes the double lookup the current code does through `ContainsKey` followed by the indexer.

Where the timestamp is taken matters. Right now `DateTime.Now` is read before the append with no ordering guarantee. Even with the append locked, a thread could read the clock, be pre-empted, and append after a thread that read the clock later. The list would then not be sorted by `LogTime`. Reading the time inside the lock, just before the append, keeps each list in `LogTime` order. Building the entry and setting `Value` can stay outside the lock, since the object is still private to the calling thread.

For `ExistProperty` I keep the existing loop with its ordinal `==` comparison and put it under the lock. Switching to `ContainsKey` looks tidier, but it changes one result: `ContainsKey(null)` throws `ArgumentNullException`. Today `ExistProperty(null)` just compares `null` with each key and returns false. Keeping the loop keeps that result, and the comment about matching `ContainsKey` with the default comparer stays true for non-null names. Case still matters, so asking for "name" after logging "Name" still gives false.

Readers who take a list from the dictionary indexer still get the live list, and a concurrent append can break their enumeration. Wrapping every inherited `Dictionary` member is not possible with this design, because the class is a `Dictionary`. So I add one read method that takes the lock and returns a copy of one property's entries. The copy is an empty `PropertyValueLogList` when the name was never logged, so callers need not check for null. Code that reads while logging may be going on should use it. The indexer and direct enumeration keep working as before for single-threaded use. I also mark `padlock` readonly, since the whole scheme depends on every caller locking the same object.

A few edge cases need checking. A null `strPropertyName` used to throw `ArgumentNullException` from `ContainsKey`. It now throws the same exception from `TryGetValue`, inside the lock, and the `lock` statement releases the lock as the exception passes out. The `logStackFrame` argument is already documented as obsolete and stays ignored. The class is marked `[Serializable]`, and `padlock` is not part of the stored dictionary data. The stored format is therefore unchanged, because I add no serialized state. Other code probably still calls the inherited `Add` or `Remove` directly. Those calls bypass the lock, and that remains the caller's responsibility. I note it in the comment rather than pretend it is covered.

Sequential use must not change. Logging "a" and then "b" for "Name" on one thread still gives one key with a two-entry list. `ExistProperty("Name")` is true and `ExistProperty("name")` is false, as today. The new read method on "Name" returns a separate list holding those two entries in order. Adding to that copy does not touch the stored history.

A test should start several threads that each log many values under a few shared names, some of which are new to the dictionary. It should then check that every list's count equals the number of calls for that name and that `LogTime` never decreases along a list. A second test should call `ExistProperty` in a loop while other threads keep logging fresh property names, and assert that nothing throws. A small test should check that the read copy is independent of the stored list and comes back empty for an unknown name. The comment about appending outside the lock becomes false and the header comment says nothing about locking, so both need rewording to describe the new locking.

@@ -1,8 +1,10 @@
 /*
  * Records, per property name, a time-stamped list of the values that property was given.
  * AddValueChangedLog creates the list for a name on first use and appends an entry holding the
- * value and the local time. PropertyValueLogEntry and PropertyValueLogList are the entry and list
- * types.
+ * value and the local time. Looking up, creating and appending all happen under one lock, so
+ * several threads may log, check names and read copies of a property's log at the same time;
+ * each list stays in LogTime order. Calling the inherited Dictionary members directly is not
+ * guarded. PropertyValueLogEntry and PropertyValueLogList are the entry and list types.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,10 @@
         {
         }
 
-        private object padlock = new object();
+        /// <summary>
+        /// 保护字典本身以及其中所有日志列表的锁
+        /// </summary>
+        private readonly object padlock = new object();
 
         /// <summary>
         /// 添加属性值变化的日志
@@ -25,24 +30,27 @@
         /// <param name="value">值</param>
         /// <param name="logStackFrame">输出栈帧, (废弃)</param>
         public void AddValueChangedLog(string strPropertyName, object value, bool logStackFrame) {
-            //如果属性名还没有创建，则创建之
-            if (!this.ContainsKey(strPropertyName)) {
-                // The key is checked again inside the lock, so two callers racing on a new name
-                // add it only once; appending to the list afterwards happens outside the lock.
-                lock (padlock) {
-                    if (!this.ContainsKey(strPropertyName)) { 
-                        this.Add(strPropertyName, new PropertyValueLogList());
-                    }
-                }
-            }
-
             //创建日志项
             PropertyValueLogEntry log = new PropertyValueLogEntry();
             log.Value = value;
-            log.LogTime = DateTime.Now;
 
-            //添加到对应属性的日志列表
-            this[strPropertyName].Add(log);
+            // Lookup, creation and append all run under the same lock: Dictionary and List are
+            // not safe for a write running alongside any other read or write, so two callers
+            // logging at once must never touch them unguarded.
+            lock (padlock) {
+                PropertyValueLogList list;
+                //如果属性名还没有创建，则创建之
+                if (!this.TryGetValue(strPropertyName, out list)) {
+                    list = new PropertyValueLogList();
+                    this.Add(strPropertyName, list);
+                }
+
+                // The time is taken inside the lock so each list stays in LogTime order.
+                log.LogTime = DateTime.Now;
+
+                //添加到对应属性的日志列表
+                list.Add(log);
+            }
         }
 
         /// <summary>
@@ -52,13 +60,32 @@
         /// <returns></returns>
         public bool ExistProperty(string propName) {
             // Compares keys with ordinal string equality, giving the same answer as ContainsKey
-            // with the dictionary's default comparer.
-            foreach (var key in this.Keys) {
-                if (propName == key) { 
-                    return true;
+            // with the dictionary's default comparer. The keys are walked under the lock so a
+            // property being logged on another thread cannot invalidate the enumeration.
+            lock (padlock) {
+                foreach (var key in this.Keys) {
+                    if (propName == key) { 
+                        return true;
+                    }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 取得某属性值日志的副本(在锁内复制, 可与AddValueChangedLog并发调用)
+        /// </summary>
+        /// <param name="propName">属性名</param>
+        /// <returns>日志副本; 属性不存在时为空列表</returns>
+        public PropertyValueLogList GetValueLogs(string propName) {
+            PropertyValueLogList copy = new PropertyValueLogList();
+            lock (padlock) {
+                PropertyValueLogList list;
+                if (this.TryGetValue(propName, out list)) {
+                    copy.AddRange(list);
+                }
+            }
+            return copy;
         }
     }
 
